The diamond store always opens on its list as it stands. Nothing lets other code open it at a particular product, so a prompt that advertises one diamond pack can only send the player to the store and leave them to find it.

Please let callers ask `UIStoreDiamond` for a product by id through `FocusProduct(string productId)`, with the list scrolling to bring that product into view. It should work whether the request comes before the store is shown, before the list is filled, or while it is open. Closing the store drops an unfinished request. Opening without a request behaves as today.

The list is filled by position: the loop takes child `i` of `node_content`, gives it a product through `SetShow`, and appends that product's id and price to the two report strings. After the loop those strings go to `GAGiftShow` and nothing else remembers which product sits where. So the class knows the order only while it builds the list, and it offers nothing that turns a product id into a place on screen.

That is the gap. A caller that wants to show one pack would have to reach into the children itself and guess their order. `UIStoreView` already maps the key "diamond" to this component, so a view can get hold of it easily; what is missing is something to ask it for. I therefore want one public method, `FocusProduct`, and I want the timing handled here and not by each caller.

Timing is the real work. The request may arrive while the store is hidden, or while it is open but still has no children, since the item prefab is probably loaded asynchronously. I keep the requested id in `_focusProductId` and act on it when the component is active and the list has products. If either condition fails, the id simply waits.

To know when the list has products, I record the ids in `_shownProductIds` during the same loop that fills the children. The index in that list is then the child index. I could search the store data again when the request is handled, but that data may have been replaced since the last rebuild, and then index and child would disagree. Recording what was really put on screen avoids that, and an empty list naturally means there is nothing to scroll to yet.

Three moments can make a waiting request possible: the call itself, the end of a rebuild, and the component being enabled. All three go through `StartFocus`. The call in `OnEnable` matters because a list can already be filled from an earlier opening, and I do not want to depend on a rebuild always following activation. Starting twice is harmless, as `StartFocus` stops the previous coroutine before it starts another.

The scroll does not happen inside the rebuild. New items have not been laid out at that point, and when the list shrinks the surplus children are probably destroyed only at the end of the frame, so the content would still measure too long. `CoFocusProduct` waits one frame, then looks up the index. Resolving it after the wait also means that a second rebuild in the same frame is taken into account. The cost is that the list may be drawn once at its old position, which I accept.

For the position I force a layout pass on the content and read the item's local position plus its rect centre. I deliberately leave the item's scale out of it, because `SetShow` receives an animation flag and an entry animation may be scaling items at that moment. If that animation moves items instead, the layout pass probably puts them back before I read, but this should be checked in the running store.

The arithmetic works on both axes at once. The hidden length is content size minus viewport size, and the offset is the item's centre measured from the content's minimum corner, less half the viewport. Dividing one by the other gives the normalized position that `ScrollRect` expects, where 0 is the bottom or left and 1 is the top or right. Each axis is set only if the `ScrollRect` scrolls that way and something is hidden there, so a short list is not moved.

Take a vertical list whose content is 2000 units tall in an 800 unit viewport, and ask for a product whose centre is 500 units above the bottom. Under the present lines there is no request to make, and the rebuild never touches the scroll position. Under the new ones the offset is 500 minus 400, which is 100, the hidden length is 1200, and the position becomes about 0.083, which centres the item.

The first item in the same list, with its centre 1900 units above the bottom, gives 1500 over 1200, or 1.25. `Mathf.Clamp01` turns that into 1, so the list stops at its top edge and does not overshoot. The item is visible though not centred, which is the right result at either end. I also call `StopMovement` first, so leftover inertia from a drag does not carry the list away again.

An id that is not in a filled list has to be decided one way or the other. I drop the request and write a debug line in the same style as the other messages here. Keeping it would mean that a later server refresh could suddenly move the list under a player who is already browsing. An empty list is different: nothing has been offered yet, so the request stays until products arrive.

Closing must also end the request, otherwise an ordinary opening later would jump to a product nobody asked for. `OnDisable` calls `FocusProduct(null)`, which clears the id and stops the coroutine; the same call lets a caller withdraw a request. A request made while the store is hidden survives, because `OnDisable` has already run by then.

I considered passing the id through the rebuild as another argument, next to the animation flag. That would force a rebuild merely to scroll an open list, and every rebuild sends the `GAGiftShow` report again, which would inflate the show figures. With a separate path, focusing never touches the reporting. The strings are built as before, so ids "a" and "b" with prices "6" and "12" still give "a_b_" and "6_12_". The lookup from `UIStoreView` and the type reference in the host's panel list both keep compiling, since the class only gains a member.

A test should pin down a request made before activation, one made before the list is filled, and one made on an open list, each ending with the product inside the viewport. It should also cover the first and last items, a list shorter than the viewport, an unknown id leaving the position alone, and a close and reopen that does not scroll. Finally it should check that `FocusProduct` on an open store sends no extra `GAGiftShow`.

@@ -5,6 +5,8 @@
  * The ids and prices of all items are then sent to GAHelper.GAGiftShow. While enabled, three
  * events are handled. A product-item click stores the clicked product, a buy event reports that
  * stored product as charged and clears it, and the shop products message rebuilds the list.
+ * FocusProduct scrolls the list to one product. A request that comes too early waits until the
+ * store is enabled and its list is filled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +31,19 @@
         private StoreProductItem _curSelectProductData;
 
         private const string subStoreName = "diamond";
+
+        /// <summary>
+        /// Ids of the listed products, in the order of the children of node_content. It is empty
+        /// while no product is listed.
+        /// </summary>
+        private readonly List<string> _shownProductIds = new List<string>();
+
+        /// <summary>
+        /// Product the list still has to scroll to, or null when nothing was requested.
+        /// </summary>
+        private string _focusProductId;
+
+        private Coroutine _focusRoutine;
 
         public void Awake()
         {
@@ -58,6 +73,75 @@
             MonoSingleton<GAHelper>.Instance.TrackAdboxShow("malldiam", 1);
         }
 
+#region FocusProduct
+        /// <summary>
+        /// Scrolls the list so that the product with this id is in view. Can be called before the
+        /// store is shown. Null or an empty id withdraws an earlier request.
+        /// </summary>
+        public void FocusProduct(string productId)
+        {
+            _focusProductId = productId;
+            StartFocus();
+        }
+
+        private void StartFocus()
+        {
+            if (_focusRoutine != null)
+            {
+                StopCoroutine(_focusRoutine);
+                _focusRoutine = null;
+            }
+
+            // The request is kept. OnEnable and the next rebuild try again.
+            if (string.IsNullOrEmpty(_focusProductId) || _shownProductIds.Count == 0 || !isActiveAndEnabled) return;
+            _focusRoutine = StartCoroutine(CoFocusProduct());
+        }
+
+        IEnumerator CoFocusProduct()
+        {
+            // Recycled children are gone one frame later, so the content has its final size.
+            yield return null;
+            _focusRoutine = null;
+
+            var index = _shownProductIds.IndexOf(_focusProductId);
+            _focusProductId = null;
+            if (index < 0 || index >= node_content.childCount)
+            {
+                GameCommon.ColorDebug("UIStoreDiamond focus product is not in the list");
+                yield break;
+            }
+            ScrollToChild(index);
+        }
+
+        private void ScrollToChild(int index)
+        {
+            var scrollRect = node_content.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                GameCommon.ColorDebug("UIStoreDiamond scrollRect is null");
+                return;
+            }
+
+            var content = (RectTransform)node_content;
+            var view = (RectTransform)node_content.parent;
+            var item = (RectTransform)node_content.GetChild(index);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // The item's scale is left out, because an entry animation may be changing it.
+            Vector2 center = item.localPosition;
+            center += item.rect.center;
+
+            // Normalized positions run from 0 (bottom, left) to 1 (top, right).
+            var hidden = content.rect.size - view.rect.size;
+            var offset = center - content.rect.min - view.rect.size * 0.5f;
+            scrollRect.StopMovement();
+            if (scrollRect.vertical && hidden.y > 0)
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(offset.y / hidden.y);
+            if (scrollRect.horizontal && hidden.x > 0)
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset.x / hidden.x);
+        }
+#endregion
+
 #region EventCenter
         private void refreshProductView()
         {
@@ -111,6 +195,7 @@
             // prices "6" and "12" give "a_b_" and "6_12_".
             string pic_infos = "";
             string price_infos = "";
+            _shownProductIds.Clear();
             for (var i = 0; i < count; ++i)
             {
                 GameObject itemGO = node_content.transform.GetChild(i).gameObject;
@@ -121,9 +206,11 @@
                 uiStoreItemCommon.SetShow(productData, subStoreName, i, isPlayAnimation);
                 pic_infos += productData.id + "_";
                 price_infos += productData.price + "_";
+                _shownProductIds.Add(productData.id);
             }
 
             MonoSingleton<GAHelper>.Instance.GAGiftShow("shop_diamond", pic_infos, price_infos, null);
+            StartFocus();
         }
 
 #region OverrideOnDisable
@@ -133,6 +220,8 @@
             EventCenter.Instance.Register(Proto.GameMsgCode.ClickStoreProductItem, onRcvItemClick);
             EventCenter.Instance.Register(GameClientLib.ValroLix.Store_S_BUY_BMP, OnBuySuccess);
             EventCenter.Instance.Register(Proto.GameMsgCode.DRMsgSCShopProductsV2, refreshProductView);
+            // The list may still be filled from an earlier opening.
+            StartFocus();
         }
 
         private void onRcvItemClick(object obj)
@@ -149,6 +238,8 @@
             EventCenter.Instance.Unregister(Proto.GameMsgCode.ClickStoreProductItem, onRcvItemClick);
             EventCenter.Instance.Unregister(GameClientLib.ValroLix.Store_S_BUY_BMP, OnBuySuccess);
             EventCenter.Instance.Unregister(Proto.GameMsgCode.DRMsgSCShopProductsV2, refreshProductView);
+            // An unfinished request must not move the list at the next opening.
+            FocusProduct(null);
             base.OnDisable();
         }
 #endregion
